Plain text requests sent through the client connection are always encoded with the machine's default code page. A receiver expecting another encoding, such as UTF-8, gets wrong bytes for non-ASCII characters. The connection should accept an encoding for these text sends.

The string overload of SendRequest turns the text into bytes with System.Text.Encoding.Default. It then checks the total with the start and end envelopes against maxMessageLength and frames those bytes with them. Encoding.Default depends on the machine. On the .NET Framework it is the ANSI code page, so the same text can put different bytes on the wire from one host to another. A caller whose listener expects UTF-8 or some other encoding has no way to ask for it. The only choices are to pre-encode the text or to not use this overload at all.

I could change the encoding in the method outright, but that would change the bytes every existing caller sends today. Several places construct the connection with only a TcpClient and rely on the current behaviour. I could also add an encoding parameter to SendRequest, but that method belongs to the IClientConnection interface. Changing it would reach every implementation and caller of the interface. The smallest compatible step is a per-connection setting. A private field starts at Encoding.Default, and a second constructor takes a TcpClient plus an encoding and chains to the existing constructor. The one-argument constructor keeps its exact behaviour. The Message-based overloads frame through MLPParser.Message2Wire, which probably does its own encoding, so I leave them alone. This option is only about text sent as it is.

Take the text "é" on a Western ANSI code page. Today data is the single byte 0xE9. With a connection built using Encoding.UTF8, data becomes 0xC3 0xA9, so the buffer is envelopStart.Length + 2 + envelopEnd.Length bytes. Because the length check runs on the encoded buffer, maxMessageLength is still enforced against what actually goes on the wire. ASCII-only text gives identical bytes under both encodings. Passing a null encoding should fail at construction with an ArgumentNullException, not later with a NullReferenceException inside SendRequest.

The doc comment on the text overload should say that the connection's encoding is used. A test should send a non-ASCII string over a connection built with UTF-8 and check the framed bytes the listener receives. It should also check that the one-argument constructor still sends default-encoded bytes.

@@ -18,6 +18,22 @@
 		public MLPClientConnecion(TcpClient inTcpClient)
 		{
 			_tcpClient = inTcpClient;
+		}
+
+		private System.Text.Encoding _textEncoding = System.Text.Encoding.Default;
+
+		/// <summary>
+		/// Constructs a TCP connection whose plain text requests are encoded with the given encoding.
+		/// </summary>
+		/// <param name="inTcpClient">Network stream data</param>
+		/// <param name="inTextEncoding">Encoding used for text sent as it is</param>
+		public MLPClientConnecion(TcpClient inTcpClient, System.Text.Encoding inTextEncoding) : this(inTcpClient)
+		{
+			if(inTextEncoding == null)
+			{
+				throw new ArgumentNullException("inTextEncoding");
+			}
+			_textEncoding = inTextEncoding;
 		}
 
 		///<summary>
@@ -68,11 +84,11 @@
 		}
 
 		/// <summary>
-		/// Sends a text as it is, framed, in at most maxMessageLength bytes
+		/// Sends a text as it is, encoded with the connection's text encoding, framed, in at most maxMessageLength bytes
 		/// </summary>
 		void IClientConnection.SendRequest(string text, byte[] envelopStart, byte[] envelopEnd, int maxMessageLength)
 		{
-			byte[] data = System.Text.Encoding.Default.GetBytes(text);
+			byte[] data = _textEncoding.GetBytes(text);
 			byte[] buffer = new byte[envelopStart.Length + data.Length + envelopEnd.Length];
 			if(buffer.Length > maxMessageLength)
 			{
